Pressing OK in the block editor settings dialog writes every setting back, including ones the user never touched. A value the dialog could not show faithfully is therefore silently replaced: a parameter font the list does not hold becomes the first font in the list, and after a failed load whatever the controls happened to show is stored. OK should store only settings whose controls differ from what the dialog showed once loading finished. A setting put back to that value counts as untouched. After Reset, OK should still store every setting.

SaveSettings treats the controls as the whole truth. It makes nine SetSysVarSafe calls and four SetBeditConstraintColor calls every time, without asking whether the user changed anything. That would be harmless if each control always showed exactly what its setting held. It does not, so opening the dialog and pressing OK can alter a setting nobody meant to alter.

The clearest case is the font. When loading, the parsed font is selected only if the combo holds it; otherwise the first item is used. The user sees that substitute, perhaps without noticing, and OK then builds a new BPARAMETERFONT string from mcbFontName.SelectedItem. The name that was stored is gone, although it may have been perfectly right on the machine where it was set.

The second case is a failed load. The constructor catches any exception from LoadSettings and carries on, so controls that were not reached keep their XAML values. On OK those values are written as if the user had chosen them. If no font is selected at that point, the dereference of SelectedItem even throws, and neither the sizes nor the check box settings that follow are stored.

What I need is a record of what the dialog showed when it became usable, and a comparison with it at save time. I take the record in the constructor, after the try/catch around LoadSettings rather than inside it. A load that stops partway then still leaves a record for all fourteen controls, and the ones it never reached count as untouched.

I record control state, not the values that would be stored. The colors are kept as CurrentColor, the sizes as Text, the combos as their selected item or index, and the check boxes as IsChecked. Recording stored values would mean running the color converter and short.Parse while the window is being constructed, where an odd value left by a failed load could stop the dialog from opening at all. Raw state needs no conversion.

The obvious alternative is to compare with the system variables again at save time. That does not solve the font case: the variable holds the missing font, the combo holds the substitute, the two differ, and the substitute is written. The comparison has to be with what the user was shown. Marking settings dirty from change events is another route, but it needs handlers on every control, and those would also fire while loading fills them.

Take a stored font this machine lacks, with Arial as the first item in the combo. Today, opening the dialog and pressing OK stores a string built from Arial. With the record in place, SelectedItem and SelectedIndex on the font controls equal what was remembered, IsChanged returns false for both, and BPARAMETERFONT is not written. The stored name survives.

Now take a user who only changes the parameter size from "12" to "20". Today that one action produces all thirteen writes. Afterwards IsChanged is true only for mtbParamSize, so the single write is BPARAMETERSIZE with the short value 20. Parsing happens only inside that branch, so an untouched size box is not parsed at all.

The font needs slightly different treatment because two controls feed one variable. If either the name or the style differs, the whole string has to be rebuilt from both, so the two checks are joined with an or. Writing on a name change alone would lose a user who only switches from regular to bold.

Reset needs a deliberate decision. It puts defaults into the controls, and some of those may match what was shown after loading. If the shown font is already the substitute that Reset would pick, a plain comparison would skip it and the missing font would stay stored even though the user asked for defaults. So OnReset empties the record, and IsChanged answers true for any control with no remembered value. OK after Reset then stores everything, as it does today, while Reset followed by Cancel still stores nothing.

One limit remains. A user who sees the substituted font and actually wants it cannot store it just by pressing OK, because nothing differs from what was shown. Picking another font and then returning gives the same answer as long as the style ends up the same. Reset does write whatever the controls hold, but it also replaces the other choices with defaults. I accept that, because losing a stored font silently is worse than having to be explicit.

Color comparison depends on how the AutoCAD Color type implements Equals, which I still have to check. If it compares by value, picking the same color again counts as no change. If it compares by reference, a repicked color is written once more, and at worst a combo that hands out a fresh object each time causes the write that happens today. Neither outcome loses a user's choice, so I do not add a comparison of my own. The static object.Equals also copes with a null CurrentColor.

Error handling stays as it is. SetSysVarSafe is still called separately per variable, and the four constraint colors keep their shared try block, so an exception there still skips the colors after it. The order of the writes is the same, and SaveSettings still returns true. Both callers create a fresh BESettingsWindow for each modal showing, so one record per window is enough and it never has to be refreshed after a save.

Tests should pin down that OK on an untouched dialog writes nothing, that one edited control writes only its own setting, and that a style change alone rewrites BPARAMETERFONT. A font absent from the list should keep its stored string, and a load that throws early should lead to no writes when nothing is touched. A last case should press Reset on a dialog already showing defaults and expect every setting to be written. The comments describing OK and Reset also have to say what now happens, since they would otherwise promise that everything is always stored.

@@ -2,8 +2,9 @@
  * Lets the user edit block editor settings and writes them back to AutoCAD. The settings are
  * system variables plus four constraint colors kept by AcAeUtilities. The constructor prepares the
  * color combo boxes and fills every control through LoadSettings, ignoring load errors. OK saves
- * through SaveSettings and closes, Cancel closes without saving, and Reset only puts default
- * values into the controls. The parameter font is stored as one string holding a name and an
+ * the settings whose controls changed since loading through SaveSettings and closes, Cancel closes
+ * without saving, and Reset puts default values into the controls and makes the next OK save every
+ * setting. The parameter font is stored as one string holding a name and an
  * optional style suffix, which GetFontNameAndStyle parses and GetFontString builds. The two size
  * text boxes are clamped to 1..255 when they lose focus.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         private String msPrevioursText;
 
+        /// <summary>
+        /// What each control showed once loading finished, keyed by the control. A control without
+        /// an entry counts as changed.
+        /// </summary>
+        private readonly Dictionary<object, object> mLoadedValues = new Dictionary<object, object>();
+
         #region constructor & event handlers+
         public BESettingsWindow()
         {
@@ -69,6 +76,10 @@
             catch (System.Exception) // don't respond to any erros in loading the settings
             {
             }
+
+            // Done even after a failed load, so that controls left at their XAML values are not
+            // saved unless the user changes them.
+            RememberLoadedValues();
 
             // Routes the Help command to OnHelp; HelpCanExecute always enables it.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
@@ -159,7 +170,8 @@
             AcadFontStyle fontStyle;
             GetFontNameAndStyle(fontString, out fontInfo, out fontStyle);
             // The parsed font is selected only if the combo holds it; otherwise the first item is
-            // used, while the style still comes from the parsed string.
+            // used, while the style still comes from the parsed string. SaveSettings leaves the
+            // stored font alone if the user does not touch that fallback.
             if (fontInfo != null && mcbFontName.Items.Contains(fontInfo))
             {
                 mcbFontName.SelectedItem = fontInfo;
@@ -250,45 +262,91 @@
         }
 
         /// <summary>
-        /// Each system variable is written separately and its failure is ignored, so one bad write
-        /// does not stop the others. It always returns true, so OnOk always closes.
+        /// Writes only the settings whose controls changed since loading, or all of them after
+        /// Reset. Each system variable is written separately and its failure is ignored, so one bad
+        /// write does not stop the others. It always returns true, so OnOk always closes.
         /// </summary>
         private bool SaveSettings()
         {
             AcCo.ColorConverter converter = new AcCo.ColorConverter();
 
-            SetSysVarSafe("BPARAMETERCOLOR", converter.ConvertTo(mcbParamColor.CurrentColor, typeof(string)));
-            SetSysVarSafe("BGRIPOBJCOLOR", converter.ConvertTo(mcbGripColor.CurrentColor, typeof(string)));
+            if (IsChanged(mcbParamColor, mcbParamColor.CurrentColor))
+                SetSysVarSafe("BPARAMETERCOLOR", converter.ConvertTo(mcbParamColor.CurrentColor, typeof(string)));
+            if (IsChanged(mcbGripColor, mcbGripColor.CurrentColor))
+                SetSysVarSafe("BGRIPOBJCOLOR", converter.ConvertTo(mcbGripColor.CurrentColor, typeof(string)));
 
             // All four constraint colors share one try block, so an exception skips the colors
             // after it.
             try
             {
-                AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.Undefined, mcbUnConst.CurrentColor);
-                AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.Full, mcbFullyConst.CurrentColor);
-                AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.Partial, mcbPartConst.CurrentColor);
-                AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.Confilct, mcbOverConst.CurrentColor);
+                if (IsChanged(mcbUnConst, mcbUnConst.CurrentColor))
+                    AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.Undefined, mcbUnConst.CurrentColor);
+                if (IsChanged(mcbFullyConst, mcbFullyConst.CurrentColor))
+                    AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.Full, mcbFullyConst.CurrentColor);
+                if (IsChanged(mcbPartConst, mcbPartConst.CurrentColor))
+                    AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.Partial, mcbPartConst.CurrentColor);
+                if (IsChanged(mcbOverConst, mcbOverConst.CurrentColor))
+                    AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.Confilct, mcbOverConst.CurrentColor);
             }
             catch // don't respond to errors in saving
             {
             } 
 
-            SetSysVarSafe("BPTEXTHORIZONTAL", (short)(mcbTextAlignment.SelectedIndex == 0 ? 1 : 0));
-
-            string fontString = GetFontString(
-                ((Autodesk.AutoCAD.Windows.Data.UIFontInfo)mcbFontName.SelectedItem).Name,
-                (AcadFontStyle)(mcbFontStyle.SelectedIndex));
-            SetSysVarSafe("BPARAMETERFONT", fontString);
+            if (IsChanged(mcbTextAlignment, mcbTextAlignment.SelectedIndex))
+                SetSysVarSafe("BPTEXTHORIZONTAL", (short)(mcbTextAlignment.SelectedIndex == 0 ? 1 : 0));
+
+            // Name and style share one variable, so a change to either rewrites both.
+            if (IsChanged(mcbFontName, mcbFontName.SelectedItem) ||
+                IsChanged(mcbFontStyle, mcbFontStyle.SelectedIndex))
+            {
+                string fontString = GetFontString(
+                    ((Autodesk.AutoCAD.Windows.Data.UIFontInfo)mcbFontName.SelectedItem).Name,
+                    (AcadFontStyle)(mcbFontStyle.SelectedIndex));
+                SetSysVarSafe("BPARAMETERFONT", fontString);
+            }
 
 
             // short.Parse relies on LostFocus having kept the text within 1..255.
-            SetSysVarSafe("BPARAMETERSIZE", short.Parse(mtbParamSize.Text));
-            SetSysVarSafe("BGRIPOBJSIZE", short.Parse(mtbGripSize.Text));
-
-            SetSysVarSafe("BDEPENDENCYHIGHLIGHT", (short)(mcbDpHighlight.IsChecked.GetValueOrDefault() ? 1 : 0));
-            SetSysVarSafe("BTMARKDISPLAY", (short)(mcbMarkDisplay.IsChecked.GetValueOrDefault() ? 1 : 0));
-            SetSysVarSafe("BACTIONBARMODE", (short)(mcbActionBar.IsChecked.GetValueOrDefault() ? 1 : 0));
+            if (IsChanged(mtbParamSize, mtbParamSize.Text))
+                SetSysVarSafe("BPARAMETERSIZE", short.Parse(mtbParamSize.Text));
+            if (IsChanged(mtbGripSize, mtbGripSize.Text))
+                SetSysVarSafe("BGRIPOBJSIZE", short.Parse(mtbGripSize.Text));
+
+            if (IsChanged(mcbDpHighlight, mcbDpHighlight.IsChecked))
+                SetSysVarSafe("BDEPENDENCYHIGHLIGHT", (short)(mcbDpHighlight.IsChecked.GetValueOrDefault() ? 1 : 0));
+            if (IsChanged(mcbMarkDisplay, mcbMarkDisplay.IsChecked))
+                SetSysVarSafe("BTMARKDISPLAY", (short)(mcbMarkDisplay.IsChecked.GetValueOrDefault() ? 1 : 0));
+            if (IsChanged(mcbActionBar, mcbActionBar.IsChecked))
+                SetSysVarSafe("BACTIONBARMODE", (short)(mcbActionBar.IsChecked.GetValueOrDefault() ? 1 : 0));
             return true;
+        }
+
+        /// <summary>
+        /// Records the raw state of every control, without converting or parsing it. SaveSettings
+        /// must pass the same property of each control to IsChanged.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            mLoadedValues[mcbParamColor] = mcbParamColor.CurrentColor;
+            mLoadedValues[mcbGripColor] = mcbGripColor.CurrentColor;
+            mLoadedValues[mcbUnConst] = mcbUnConst.CurrentColor;
+            mLoadedValues[mcbFullyConst] = mcbFullyConst.CurrentColor;
+            mLoadedValues[mcbPartConst] = mcbPartConst.CurrentColor;
+            mLoadedValues[mcbOverConst] = mcbOverConst.CurrentColor;
+            mLoadedValues[mcbTextAlignment] = mcbTextAlignment.SelectedIndex;
+            mLoadedValues[mcbFontName] = mcbFontName.SelectedItem;
+            mLoadedValues[mcbFontStyle] = mcbFontStyle.SelectedIndex;
+            mLoadedValues[mtbParamSize] = mtbParamSize.Text;
+            mLoadedValues[mtbGripSize] = mtbGripSize.Text;
+            mLoadedValues[mcbDpHighlight] = mcbDpHighlight.IsChecked;
+            mLoadedValues[mcbMarkDisplay] = mcbMarkDisplay.IsChecked;
+            mLoadedValues[mcbActionBar] = mcbActionBar.IsChecked;
+        }
+
+        private bool IsChanged(object control, object value)
+        {
+            object loaded;
+            return !mLoadedValues.TryGetValue(control, out loaded) || !object.Equals(loaded, value);
         }
 
 
@@ -322,10 +380,15 @@
         }
 
         /// <summary>
-        /// Changes only the controls; nothing is written until OK runs SaveSettings.
+        /// Puts defaults into the controls; nothing is written until OK runs SaveSettings, which
+        /// then writes every setting.
         /// </summary>
         private void OnReset(object sender, RoutedEventArgs e)
         {
+            // A default may equal what was shown for a value that could not be loaded, so the
+            // remembered values no longer decide what is saved.
+            mLoadedValues.Clear();
+
             mcbParamColor.CurrentColor = Autodesk.AutoCAD.Colors.Color.FromColorIndex(
                 ColorMethod.ByAci, (short)170);
             mcbGripColor.CurrentColor = Autodesk.AutoCAD.Colors.Color.FromColorIndex(
